The converter can turn a Revit spec identifier into one of the add-in's parameter-type codes, but there is no way to go the other way. Code that holds a ParameterTypeProxy, such as LENGTH or AREA, and needs the matching SpecTypeId has to scan the forward table or keep its own copy of the mapping, and that copy can drift from it. I'd like ForgeConverter to offer a public static reverse lookup from a parameter-type code to its spec identifier, built from the same table. A code with no spec, such as LINEARFORCE, should come back as an empty identifier rather than throwing.

Today the partial ForgeConverter class holds two lazily built static tables. ForgeTypes maps a ForgeTypeId taken from SpecTypeId to a ParameterTypeProxy code. ForgeUnits maps a spec to a UnitTypeProxy code and only knows Length. Both properties are private and both only go from spec to code. Nothing answers the opposite question: given ParameterTypeProxy.AREA, which spec identifier is it? Creating or matching a parameter definition from the add-in's own model needs that direction. Without it, a caller has to enumerate ForgeTypes and compare values, or keep a second hand-written list, which can drift from this one.

The forward table already contains everything the reverse needs, so I want to derive the reverse from it rather than write a second literal initializer. A mirrored list of about a hundred and thirty pairs would double the places a new spec has to be added. It would also make it easy to forget the LinearForce special case. Deriving it means the reverse table always agrees with whatever ForgeTypes holds when it is first built.

I keep the same shape as the existing properties. A private static property, ForgeSpecsByType, checks a static backing field, builds a Dictionary<ParameterTypeProxy, ForgeTypeId> on the first read and returns the cached instance after that. The backing fields of the two existing tables are declared elsewhere in the partial class, probably next to the rest of the converter's state. The new field belongs to this feature only, so I declare it right after the property that uses it. Declaring it here keeps the whole feature in one place and does not touch the other part of the class.

The table is filled into a local dictionary and only assigned to the field at the end. The existing properties have a guarantee: if building throws, the field stays null and the next read tries again. Filling a local first gives the new property the same guarantee. If I assigned the field first and then filled it, a failure part way through would leave a half-built table cached for good.

The interesting cases come from how ForgeTypes is built. After its initializer runs, the indexer overwrites SpecTypeId.LinearForce with FORCEPERLENGTH. So once the forward table is complete, no spec maps to LINEARFORCE, and exactly one spec maps to FORCEPERLENGTH. The reverse table therefore sends FORCEPERLENGTH back to SpecTypeId.LinearForce and has no entry at all for LINEARFORCE. That follows from the data as it stands. I state it in the new property's comment, and in the comment beside the overwrite, because someone changing that overwrite should know it also changes the reverse result.

The other special entry is the default-constructed ForgeTypeId mapped to ParameterTypeProxy.Invalid. In reverse this gives Invalid → new ForgeTypeId(). That fits well with how I want misses handled.

The public entry point is a static method, GetSpecForParameterType, in line with the other static helpers of this class. The program already calls ForgeConverter.GetGroupId and ForgeConverter.GetDisplayUnitId statically, so a static method here follows that pattern. It uses TryGetValue on the reverse table. When the code is not found, it returns a new default-constructed ForgeTypeId. That is the same identifier the Invalid code maps to, so every unusable code gives one recognisable empty identifier. I prefer that to the indexer's KeyNotFoundException. The forward property's comments already point out that the caller's choice of indexer or TryGetValue decides how unknowns are handled. A public method should make that choice once, and make it the same way for every caller.

One detail of the build loop needs care. Add throws when two specs share a code. No two specs in ForgeTypes share a code today. The LINEARFORCE/FORCEPERLENGTH pair is not a clash, because the overwrite replaces the value instead of adding a second key. Still, a future entry could reuse a code, and I do not want that to make every reverse lookup throw. The loop skips a code it has already seen, so only one spec is kept for it. I do not promise which one, since the order in which the dictionary is enumerated is not something I want the contract to rest on. The comment says plainly that no two specs share a code today.

A weaker point is that the reverse table is a snapshot. The return comment in ForgeTypes says the dictionary is shared, and that anything a caller adds, removes or overwrites stays in place for later conversions. That is still true of forward lookups. Once the reverse table has been built, though, later changes to ForgeTypes do not reach it. I could rebuild the reverse table on every call, but that means a full pass over the forward table for each lookup and gives up the caching model the rest of the file uses. Nothing in this class mutates ForgeTypes after construction, so I accept the snapshot. I change that return comment so it no longer implies that every conversion sees caller edits, and I note the snapshot in the new property.

Order of first use also matters. Reading ForgeSpecsByType reads ForgeTypes, so the forward table is built first if nobody has touched it yet. No setup call is needed and the two properties can be read in any order. This keeps the promise in the file's header comment. I update that header to say there are three tables, not two. It also needs to say that the independence between the type and unit tables does not extend to the new one, which is derived.

Some worked values. Today, getting a spec for ParameterTypeProxy.LENGTH means enumerating ForgeTypes; there is no direct call. Afterwards, GetSpecForParameterType(ParameterTypeProxy.LENGTH) returns SpecTypeId.Length and GetSpecForParameterType(ParameterTypeProxy.AREA) returns SpecTypeId.Area. GetSpecForParameterType(ParameterTypeProxy.FORCEPERLENGTH) returns SpecTypeId.LinearForce. GetSpecForParameterType(ParameterTypeProxy.LINEARFORCE) finds nothing and returns a new empty ForgeTypeId. That empty identifier equals the one returned for ParameterTypeProxy.Invalid under ForgeTypeId's own equality.

Nothing existing changes. ForgeTypes and ForgeUnits build the same dictionaries with the same entries and keep the same throwing behaviour. The only comment text that changes is where the new table makes the old text incomplete. The calls to GetGroupId and GetDisplayUnitId are untouched. The new method is purely additive.

A test should check a round trip: for every pair in ForgeTypes except the LinearForce key, feeding the value into the new method gives back a ForgeTypeId equal to the key. It should also check that FORCEPERLENGTH gives LinearForce and that LINEARFORCE gives an identifier equal to new ForgeTypeId(). A last test can read the reverse property before ForgeTypes has been read and confirm it still returns a complete table.

ParameterTypeProxy is used as a dictionary key here. It is almost certainly an enum, judging by members like Invalid and TEXT, so default equality and hashing are fine. If it turned out to be a class without value equality, the reverse lookup would need a comparer. I will confirm this when I compile.

@@ -1,11 +1,13 @@
 /*
- * Holds two lazily built static lookup tables for the partial ForgeConverter class. One maps Revit
+ * Holds three lazily built static lookup tables for the partial ForgeConverter class. One maps Revit
  * spec identifiers (ForgeTypeId values taken from SpecTypeId) to the add-in's ParameterTypeProxy
- * codes, and the other maps spec identifiers to UnitTypeProxy codes. Each property checks its
+ * codes, one maps spec identifiers to UnitTypeProxy codes, and the third is the reverse of the
+ * first, mapping a ParameterTypeProxy code back to its spec identifier. Each property checks its
  * static backing field, builds the dictionary on the first read and returns the cached instance
- * afterwards, so callers need no setup call and no particular order. The tables are independent of
- * each other: a spec can resolve to a type code and have no unit code, which holds for every spec
- * here except Length.
+ * afterwards, so callers need no setup call and no particular order. The first two tables are
+ * independent of each other: a spec can resolve to a type code and have no unit code, which holds
+ * for every spec here except Length. The reverse table is derived from the type table and is
+ * reached through GetSpecForParameterType.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// Maps each spec identifier to the add-in's parameter-type code. The table is built on the
     /// first read and the same instance is returned on every later read. Keys are matched through
     /// ForgeTypeId's own equality, so a lookup needs an equal identifier, not the same instance.
+    /// ForgeSpecsByType is derived from this table, so the codes listed here are also the only
+    /// codes GetSpecForParameterType can convert back to a spec.
     /// </summary>
     private static Dictionary<ForgeTypeId, ParameterTypeProxy> ForgeTypes
     {
@@ -175,16 +179,58 @@
           // The initializer adds each pair through Add, so listing LinearForce a second time there
           // would throw ArgumentException on first access. The indexer replaces the value instead.
           // After this line LinearForce reads back as FORCEPERLENGTH, so the LINEARFORCE code is
-          // never returned from this table.
+          // never returned from this table. For the same reason ForgeSpecsByType maps
+          // FORCEPERLENGTH back to LinearForce and has no entry for LINEARFORCE.
           _forgeTypes[SpecTypeId.LinearForce] = ParameterTypeProxy.FORCEPERLENGTH;
         }
         // Every read returns this one dictionary. Because the field is static and nothing here
         // resets it, an entry a caller adds, removes or overwrites stays in place for all later
-        // conversions. The LinearForce overwrite is part of the cached table itself, so it is
-        // already in effect every time this line runs.
+        // spec-to-code conversions. Once ForgeSpecsByType has been built, such changes do not
+        // reach it, because that table is a snapshot taken on its first read. The LinearForce
+        // overwrite is part of the cached table itself, so it is already in effect every time this
+        // line runs.
         return _forgeTypes;
       }
     }
+
+
+    /// <summary>
+    /// Maps each parameter-type code back to the spec identifier it comes from. The table is built
+    /// from ForgeTypes on the first read and the same instance is returned on every later read.
+    /// </summary>
+    private static Dictionary<ParameterTypeProxy, ForgeTypeId> ForgeSpecsByType
+    {
+      // Building this table reads ForgeTypes, so the type table is built first if it has not been
+      // read yet. Invalid maps back to the default-constructed identifier, and FORCEPERLENGTH maps
+      // back to LinearForce. LINEARFORCE has no entry, because the overwrite in ForgeTypes leaves
+      // no spec pointing at it.
+      get
+      {
+        // As with the other tables, the field is set only once the whole table is filled. The
+        // table is filled into a local first, so a failure part way leaves the field null and the
+        // next read tries again.
+        if (_forgeSpecsByType == null)
+        {
+          var specsByType = new Dictionary<ParameterTypeProxy, ForgeTypeId>();
+          foreach (var pair in ForgeTypes)
+          {
+            // Two specs sharing one code would make Add throw. Only one of them is kept, so the
+            // reverse lookup stays usable. No two specs in ForgeTypes share a code today.
+            if (!specsByType.ContainsKey(pair.Value))
+            {
+              specsByType.Add(pair.Value, pair.Key);
+            }
+          }
+          _forgeSpecsByType = specsByType;
+        }
+
+        // The table is a snapshot of ForgeTypes taken on the first read. Changes a caller makes to
+        // ForgeTypes after that are not reflected here.
+        return _forgeSpecsByType;
+      }
+    }
+
+    private static Dictionary<ParameterTypeProxy, ForgeTypeId> _forgeSpecsByType;
 
 
     /// <summary>
@@ -222,5 +268,22 @@
         return _forgeUnits;
       }
     }
+
+
+    /// <summary>
+    /// Returns the spec identifier for a parameter-type code, the reverse of the ForgeTypes lookup.
+    /// A code with no spec, such as LINEARFORCE, gives the default-constructed identifier, the same
+    /// one Invalid maps to, so callers can test the result instead of catching an exception.
+    /// </summary>
+    public static ForgeTypeId GetSpecForParameterType(ParameterTypeProxy parameterType)
+    {
+      ForgeTypeId specTypeId;
+      if (ForgeSpecsByType.TryGetValue(parameterType, out specTypeId))
+      {
+        return specTypeId;
+      }
+
+      return new ForgeTypeId();
+    }
   }
 }
